The leave balance inquiry always opens with its two row options off, so a menu item or form that wants all leave types or ticket rows cannot ask for them. The user must tick the boxes after the balances are already built, and then wait for another build. Let a caller ask for either option, or both, when opening the form, by giving the control names ShowAllLeaveTypes and ShowTicket, comma separated, in the parm of the args. The matching checkbox should appear ticked. ShowAllLeaveTypes must have no effect while the leave parameters hide that checkbox. Opening without these names should work as today.

The inquiry keeps its row options in the public flags showallLeave and showTicketLines. The comment above them says that the two checkbox controls set them, and their declarations give no starting value, so on opening both hold No. init only forces showBalanceFrwd to Yes and then, as its last step, calls constructBalances. Nothing in that sequence looks at what the caller might want, so the first set of rows is always the narrow one.

That matters because the first build is wasted whenever somebody knows in advance which rows they need. A menu item meant for ticket balances opens the form, the balances are built without ticket rows, the user ticks the box, and everything is built again. The flags are public, but setting them from outside after init does not help either: the first build has already run, and the checkbox would still look unticked.

The natural channel is the args object the form is opened with, which the form keeps in formArgs. Its parm is a plain string that a menu item can carry without any code, so it suits an option that is on or off. I use the two control names as the option words, ShowAllLeaveTypes and ShowTicket, since anyone customising the form knows them already, and I accept a comma separated list so that both can be asked for together.

I considered remembering the checkboxes between sessions along with the as-of date. That would change the shape of the saved values, and it answers a different wish: it repeats what the user did last time, not what this particular entry point needs. A menu item for tickets would still open without them for a first-time user. Reading the request from the args leaves the saved values alone.

Each honoured option has to do two things: set the flag, because the balance calculation works from the flags, and tick the control, because otherwise the screen would contradict the rows. If I set only the flag, the user's first click would tick the box and ask for what is already shown. I set both together in applyCallerOptions, and call it right after showBalanceFrwd is set, which is before constructBalances at the end of init. One build then covers everything.

The all-leave-types option needs a condition. init shows that checkbox only when ShowAllLeaveTypesInInquiry is on in the leave parameters. If a caller could switch the flag on while the box is hidden, the wider list would appear against the parameter, and the user could not switch it off. So I keep the result of that parameter check in a local, use it for the visibility as now, and pass it on to decide whether the request counts. The ticket option has no such parameter check in init, so it is honoured whenever it is asked for.

Take a parm of "ShowTicket". Under the present lines it is ignored: showTicketLines is No when constructBalances runs and the box is clear. Under the new lines showTicketLines becomes Yes, the ShowTicket box is ticked, and showallLeave stays as it was. With "ShowAllLeaveTypes, ShowTicket" both flags become Yes if the leave parameter is on. If the parameter is off, only showTicketLines changes and the first name is passed over silently.

For matching, I split on commas, trim each piece and compare whole names without regard to case, as the platform's own language does not distinguish case in names. So " showticket" counts, while "ShowTicketLines" does not, which a simple substring search would wrongly accept. An empty or null parm returns early with no option found, and unknown words are ignored. I prefer that to an error, because a caller may already fill parm for some other reason, and the form should keep opening for it.

One thing still has to be checked: whether any existing menu item already passes one of these two words in parm. It is unlikely, since the form gives them no meaning today, but such an item would start opening with the box ticked. I also expect that assigning a checkbox value from code does not run its clicked method. If it did, the cost would probably be an extra rebuild and not wrong rows, because I set the flag before the control.

A test should open the form with no parm and confirm that both flags stay No, then with each name alone and with both, checking the flag and the control value each time. The case worth pinning hardest is ShowAllLeaveTypes with the leave parameter off: the flag must remain No and the box hidden. Mixed case, spaces around the comma and a longer word such as "ShowTicketLines" complete the matching rules. Finally, clicking a preset box should still turn its option off, because the click handling is not part of this work.

@@ -43,6 +43,12 @@
         /// equals it.
         /// </summary>
         private const int CurrentVersion = 1;
+        /// <summary>
+        /// Options a caller can list in the parm of the args, separated by commas, to open the form
+        /// with the matching checkbox already ticked. Each one is the name of its control.
+        /// </summary>
+        private const string AllLeaveTypesOption = "ShowAllLeaveTypes";
+        private const string TicketLinesOption = "ShowTicket";
 
         public Query qr;
         public QueryRun qrun;
@@ -53,7 +59,8 @@
         public Date asOfdt = PredefinedFunctions.GetNullDate();
         /// <summary>
         /// Flags read by insertLeaveBalance; the two checkbox controls set showallLeave and
-        /// showTicketLines, and init forces showBalanceFrwd to Yes.
+        /// showTicketLines, applyCallerOptions can preset those two when the form opens, and init
+        /// forces showBalanceFrwd to Yes.
         /// </summary>
         public NoYes showallLeave;
         public NoYes showTicketLines;
@@ -379,7 +386,8 @@
             base.init();
 
             // The ShowAllLeaveTypes checkbox is shown only when the leave parameters enable it.
-            showAllLeaveTypesControl.visible(global::Dynamics.AX.Application.MPParameters.find().ShowAllLeaveTypesInInquiry != NoYes.No);
+            bool allLeaveTypesAllowed = global::Dynamics.AX.Application.MPParameters.find().ShowAllLeaveTypesInInquiry != NoYes.No;
+            showAllLeaveTypesControl.visible(allLeaveTypesAllowed);
 
             // The cast yields null when no command button of that name exists, so the disable step
             // is skipped.
@@ -404,6 +412,9 @@
             // or from the stored value.
             asOfDateControl.dateValue(Global.dateEndMth(asOfdt));
             showBalanceFrwd = NoYes.Yes;
+            // Must come before constructBalances, so that the first build already honours the
+            // options the caller asked for.
+            this.applyCallerOptions(allLeaveTypesAllowed);
 
             // The audience combo box appears only when requesting on behalf of others is enabled
             // and the my-team list has more than one worker.
@@ -411,6 +422,50 @@
                 && global::Dynamics.AX.Application.SDSParameters.getTeamWorkers(ExtensibleEnumValues.SDSTeamWorkersListConsumer_Values.Inquiry, ExtensibleEnumValues.TalteLorFor_Values.MyTeam).elements() > 1);
 
             this.constructBalances();
+        }
+
+        /// <summary>
+        /// Switches on the row options named in the parm of the args. The flag and its checkbox are
+        /// set together, so the form shows the state the balances are built with. Options that are
+        /// not named are left as they are.
+        /// </summary>
+        private void applyCallerOptions(bool allLeaveTypesAllowed)
+        {
+            // Ignored while the leave parameters hide the checkbox, because the user could not
+            // switch the option off again.
+            if (allLeaveTypesAllowed && this.hasCallerOption(AllLeaveTypesOption))
+            {
+                showallLeave = NoYes.Yes;
+                showAllLeaveTypesControl.value((int)NoYes.Yes);
+            }
+
+            if (this.hasCallerOption(TicketLinesOption))
+            {
+                showTicketLines = NoYes.Yes;
+                showTicketControl.value((int)NoYes.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Looks for one option among the comma separated names in the parm of the args. Case and
+        /// surrounding spaces do not matter, and unknown names are ignored.
+        /// </summary>
+        private bool hasCallerOption(string option)
+        {
+            string callerOptions = formArgs.parm();
+            if (string.IsNullOrEmpty(callerOptions))
+            {
+                return false;
+            }
+
+            foreach (string callerOption in callerOptions.Split(','))
+            {
+                if (string.Equals(callerOption.Trim(), option, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void initParmDefault()
